DCAutofocusInit accepts any integer as the version of the native object it wraps. A negative number is stored without complaint, and so is 0 together with a real pointer, although 0 is what an instance without a native object carries. Such an object looks valid until something relies on its version, far from the mistake. Constructing one with a version that cannot belong to its pointer should fail at once with an ArgumentOutOfRangeException that states the lowest acceptable version. Version 1 and higher, a null pointer with version 0 or higher, and the parameterless constructor must keep working as today.

DCAutofocusInit keeps two pieces of state that only make sense together: a raw native pointer and a version number. The two-argument constructor copies both straight into their fields without looking at either. The parameterless constructor sets the pointer to null and the version to 0. So 0 already has a meaning in this class, namely that there is no native object, but nothing stops a caller from pairing it with a real pointer, or from passing a negative number that means nothing at all.

The trouble is where such a mistake shows up. The version is probably read later to decide what the native object supports, and a wrong value there would most likely look like a missing feature rather than a bad argument. By that time the call that supplied the number is long gone. The constructor is the only place here where pointer and version arrive together, so it is the natural point to compare them and refuse a pair that contradicts itself.

The rule I want depends on the pointer. With a non-null pointer the version has to be at least 1, because 0 is taken. With a null pointer the version has to be at least 0. I considered demanding 1 or more in every case, which would be shorter, but that would reject a null pointer with version 0, exactly the state the parameterless constructor produces. I also considered forcing the version to 0 whenever the pointer is null. That would silently change what such an instance holds today, so I leave the pair as given.

Quietly correcting a bad number, for example raising 0 to 1, is another option I reject. It would claim to know which version the native object has, when the caller has just shown that this is unclear. An ArgumentOutOfRangeException with the parameter name, the offending value and the lowest accepted version says precisely what is wrong. I set no upper limit either: nothing in this class says which version is the newest, and a guessed ceiling would break the first caller that wraps a later one.

Some examples. A non-null pointer with version 0 gives an instance today whose m_nVersion is 0, the same number an empty instance has; afterwards the constructor throws and the message says the version must be at least 1. A non-null pointer with version -3 is stored as -3 today and throws afterwards with the same lower limit. A null pointer with version -1 also throws, with 0 as the limit. A non-null pointer with version 1 passes the check and both fields receive the same values as before.

The check belongs ahead of the two assignments. If it came after the pointer was stored, a rejected instance would briefly hold a native pointer, and should the class have any cleanup elsewhere, that could act on an object it never properly took over. Checking first means the exception leaves both fields at their defaults. The comparison itself fits in a small private static method that takes the version and whether a native object is present, so it needs no unsafe context and the constructor stays readable.

Giving the two numbers names makes the rule visible: one constant for the absence of a native object, one for the first real version. The parameterless constructor then uses the first of these instead of a bare 0, which ties its value to the check without altering it. The comment at the top of the file says that constructors taking a pointer only store it, which stops being true for this class, so it has to mention the version and its check.

The existing caller in the hardware wrapper passes a literal 1, so it is unaffected whichever pointer it gets. Tests should pin the boundaries: 0 and -1 rejected with a non-null pointer, 1 and a larger number such as 2 accepted, 0 and 1 accepted with null, and -1 rejected with null. It is also worth asserting that the exception carries the parameter name nVersion and the value passed in, and that the parameterless constructor still succeeds.

@@ -1,7 +1,8 @@
 /*
  * Wraps native hardware-model objects for autofocus, autofocus init data, properties and property
  * values in managed classes that each keep a raw native pointer. Constructors that take a pointer
- * only store it, and parameterless ones leave it null. PropertyValue instead keeps an
+ * only store it, and parameterless ones leave it null. DCAutofocusInit also stores a version and
+ * rejects one that does not fit its pointer. PropertyValue instead keeps an
  * IWrappedPropertyValue implementation chosen by a clone flag. Its typed subclasses hand their own
  * native pointer to it, cast to the base native type.
  */
@@ -25,18 +26,53 @@
 
 	public partial class DCAutofocusInit
 	{
+		/// <summary>
+		/// nVersion has to fit the pointer it comes with. Version 0 stands for "no native object",
+		/// so a non-null pointer needs version 1 or higher. A null pointer is stored together with
+		/// any version that is not negative.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// nVersion is negative, or it is 0 although the pointer is not null.
+		/// </exception>
 		public unsafe DCAutofocusInit(ahm.DCAutofocusInit * pnogcDCAutofocusInit, int nVersion)
 		{			
+			CheckVersion(nVersion, pnogcDCAutofocusInit != null);
 			m_pnogcDCAutofocusInit = pnogcDCAutofocusInit;			
 			m_nVersion = nVersion;
 		}
 		public unsafe DCAutofocusInit()
 		{			
 			m_pnogcDCAutofocusInit = null;			
-			m_nVersion = 0;
+			m_nVersion = c_nNoVersion;
 		}
 		private unsafe ahm.DCAutofocusInit * m_pnogcDCAutofocusInit;
 		private int m_nVersion;
+
+		// the version of an instance that has no native object
+		private const int c_nNoVersion = 0;
+		// the lowest version a native object can have
+		private const int c_nFirstVersion = 1;
+
+		/// <summary>
+		/// Throws when nVersion is below the lowest version allowed with or without a native
+		/// object. There is no upper limit, so later versions pass.
+		/// </summary>
+		private static void CheckVersion(int nVersion, bool flagHasNative)
+		{
+			int nLowest;
+			if (flagHasNative)
+			{
+				nLowest = c_nFirstVersion;
+			}
+			else
+			{
+				nLowest = c_nNoVersion;
+			}
+			if (nVersion < nLowest)
+			{
+				throw new ArgumentOutOfRangeException("nVersion", nVersion, "The version must be at least " + nLowest + ".");
+			}
+		}
 	}
 
 	public partial class Properties
